DiskDetailReport has a public Filter method that takes a regular expression and does nothing with it, so a long disk list cannot be narrowed to the machines or volumes of interest. Make it work. Only rows whose node name, disk name, volume names, operating system or branch name match should stay in the list, ignoring case, and the exported table should hold the same rows. An empty pattern brings every row back, and text that is not a valid expression is searched for literally. The filter should survive a refresh with new records.

Filter is public, takes a string called regEx, and has an empty body. A caller that hands it a pattern gets no exception and no effect, which is the worst of both: the signature promises narrowing, and the list goes on showing everything. The need is simply to make the method do what its parameter says.

The control has two outputs, and both have to agree. UpdateNodeList binds the list to the default view of a fresh table and stores an independent copy in allDataTable. GetDataTable selects the rows of that copy using the list's SortString, and the comment there says the export follows what the user sees. If I narrowed only the bound list, that comment would become untrue as soon as a filter was active. So the decision about whether a row matches belongs in one helper that both sides ask.

The first idea that comes to mind is DataView.RowFilter with an expression over the text columns. That expression language has LIKE with simple wildcards but no regular expressions, so it cannot honour a parameter named regEx. Translating patterns into LIKE would cover only a fraction of them and fail in confusing ways on the rest.

The second idea is to build a smaller table on every call and bind the list to that. It works, but it replaces the view each time the filter changes. The sort the user picked is probably tied to the view or to the control's handling of its items source, and I would have to check how SortString behaves after rebinding. Keeping the same view for the life of one set of records avoids the question altogether.

So I combine the two. The bound table gets one additional boolean column, each row is marked according to the regular expression, and RowFilter on the existing view tests that mark. The view object stays, its Sort is left alone, and the list hears about the narrower set through the ordinary view notifications. I keep the view in a field, so Filter does not need to read it back from the control.

The additional column must not leak into exports. GetDataTable works from allDataTable, and the loop copies every column of its clone, so a mark column there would end up in the output. I therefore take the copy first and add the mark column to the bound table afterwards. The copy keeps exactly the columns it has today, and the export loop asks the matching helper directly for each row and skips those that fail.

allDataTable keeps every row, including those the text filter hides. That matters because clearing or changing the pattern has to bring rows back without asking the parent for the records again. Its summary calls it a copy of the last table bound to the list, which stops being precise once the bound table carries a mark and may hide rows, so I reword it.

For the columns, I search the five text ones: node name, disk name, volume names, operating system and branch name. Those are what someone types to find a machine or a volume. The size and count columns stay out, because a pattern such as 50 would otherwise match sizes, used space and volume counts at random. Matching ignores case, since host and drive names are rarely typed in the case they are stored in. An unset text value comes back from a row as DBNull, whose string form is empty, so it needs no special branch.

Here is a concrete case. Take three records with node names WEB01, db01 and mail-web, where no other text value starts with web, and call Filter with ^web. Today the body is empty, so the list still shows three rows and the export copies all three. With the new code the marks are true, false and false, the view shows only WEB01, and the export loop skips the other two rows. Calling Filter with null or an empty string afterwards drops the pattern and all three return.

Invalid patterns need a decision. The Regex constructor throws ArgumentException for something like Server (R2, where the parenthesis is never closed. At present such a call passes harmlessly, and a filter box would probably send half-typed text on every keystroke, so letting the exception out would be a step backwards. I catch that one exception type and build a pattern from the escaped text. Server (R2 then finds a row whose operating system contains exactly those characters, which is most likely what the person meant anyway.

The order of work inside the marking helper matters a little. If the old RowFilter stayed active while marks changed, rows would leave and enter the view one at a time. I lift the row filter first, set all the marks, and then apply it again. When there is no pattern, the helper stops after lifting it, so a control whose Filter is never called shows every row just as it does now.

Refreshing is the other case to cover. The parent report both creates this control with a selected index and calls UpdateNodeList on an existing one, so a pattern can already be set when new records arrive. I apply it to the new view before binding, which means the list never briefly shows rows that should be hidden. A newly created control starts without a pattern. If Filter is called before any records have come in, there is no view yet, so the pattern is only remembered and takes effect with the first table.

For callers of GetDataTable the contract stays close to what it is. The parent calls Copy on the result straight away, so it must not become null in a new situation: a pattern that matches nothing yields a table with its columns and no rows. Without a pattern the helper accepts every row, so the content and order of the export are the same as before. The context menu handler takes the DataRowView from the clicked item, and since the mark column comes last, node name remains column 0.

A test should pin down that the list and the export agree. I would load a handful of records, set a pattern, and compare the node names in the view with those from GetDataTable, then do the same after a sort, after UpdateNodeList with other records, and after clearing. Separate cases should check that an unclosed parenthesis is taken literally, that a lowercase pattern finds an uppercase name, that a purely numeric size does not match, and that the exported table never contains the mark column.

@@ -2,15 +2,18 @@
  * Shows one row per disk in a list view, with the rows chosen by a used-space band or by a zero
  * disk size, and lets the same rows be exported as a table. UpdateNodeList filters the incoming
  * disk records, builds a DataTable with fixed column names, binds the list to its default view and
- * keeps a separate copy in allDataTable. GetDataTable later reads that copy in the list's current
- * sort order, turns disk sizes into display text through DiskSizeConverter and renames columns to
- * localized headers. GetColumnOrder supplies the header order to go with that table.
+ * keeps a separate copy in allDataTable. Filter narrows the list further to the rows whose text
+ * matches a regular expression. GetDataTable later reads the copy in the list's current sort
+ * order, leaves out the rows that Filter hides, turns disk sizes into display text through
+ * DiskSizeConverter and renames columns to localized headers. GetColumnOrder supplies the header
+ * order to go with that table.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using Infragistics.Windows.Chart;
 using ObmeLix.UI.Dashboard.Resource;
@@ -52,10 +55,40 @@
         private DiskR_DiskReportData_UI[] filteredUIData;
 
         /// <summary>
-        /// Copy of the last table bound to the list; it stays null until UpdateNodeList gets a
-        /// non-null array, so GetDataTable returns null before then.
+        /// Every row of the last table built by UpdateNodeList, including the rows that the text
+        /// filter hides; it stays null until UpdateNodeList gets a non-null array, so GetDataTable
+        /// returns null before then.
         /// </summary>
         private DataTable allDataTable;
+
+        /// <summary>
+        /// Name of the mark column that tells the bound view which rows match the text filter. Only
+        /// the bound table has it, allDataTable does not.
+        /// </summary>
+        private const string MatchColumnName = "MatchesTextFilter";
+
+        /// <summary>
+        /// The text columns that the filter looks at. Sizes and counts are left out, because a
+        /// short number would match them at random.
+        /// </summary>
+        private static readonly string[] filterColumnNames =
+        {
+            "NodeName",
+            "DiskName",
+            "VolumeNames",
+            "OSName",
+            "BranchName"
+        };
+
+        /// <summary>
+        /// The view the list is bound to; null until UpdateNodeList gets a non-null array.
+        /// </summary>
+        private DataView boundView;
+
+        /// <summary>
+        /// Pattern of the text filter; null when every row is shown.
+        /// </summary>
+        private Regex rowPattern;
 
         public DiskDetailReport()
         {
@@ -70,6 +103,10 @@
             UpdateNodeList(index, allNodes);
         }
 
+        /// <summary>
+        /// Returns the rows that the list shows, in its sort order and with localized headers. When
+        /// the text filter matches nothing, the table has its columns but no rows.
+        /// </summary>
         public DataTable GetDataTable()
         {
             DataTable clonedTable = null;
@@ -87,6 +124,12 @@
                 DataRow[] sortedRows = this.allDataTable.Select(null, this.lv.SortString);
                 foreach (DataRow dr in sortedRows)
                 {
+                    // Rows hidden by the text filter are not exported either.
+                    if (!MatchesRowPattern(dr))
+                    {
+                        continue;
+                    }
+
                     DataRow dr2 = clonedTable.NewRow();
                     foreach (DataColumn dc in clonedTable.Columns)
                     {
@@ -311,16 +354,95 @@
                     dataTable.Rows.Add(dr);
                 }
 
-                // The list binds to this table's default view, while allDataTable holds an
-                // independent copy of the same rows.
-                this.lv.ItemsSource = dataTable.DefaultView;
-
+                // allDataTable holds an independent copy of the same rows. It is taken before the
+                // mark column is added, so that column never reaches an export.
                 this.allDataTable = dataTable.Copy();
-            }
-        }
-
+
+                dataTable.Columns.Add(MatchColumnName, typeof(bool));
+
+                // The list binds to this table's default view. A text filter that was set earlier
+                // also applies to the new rows, and it is applied before the list sees them.
+                this.boundView = dataTable.DefaultView;
+                ApplyRowPattern();
+                this.lv.ItemsSource = this.boundView;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows in which at least one text column matches the regular expression,
+        /// ignoring case. A null or empty expression shows every row again. The filter stays in
+        /// force when UpdateNodeList brings new records.
+        /// </summary>
         public void Filter(string regEx)
         {
+            this.rowPattern = string.IsNullOrEmpty(regEx) ? null : CreateRowPattern(regEx);
+            ApplyRowPattern();
+        }
+
+        private static Regex CreateRowPattern(string regEx)
+        {
+            try
+            {
+                return new Regex(regEx, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid expression, for example an unclosed parenthesis, so the text is
+                // searched for as it stands.
+                return new Regex(Regex.Escape(regEx), RegexOptions.IgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the bound view to the rows that match the current pattern. The view itself is
+        /// kept, so its sort order is not touched.
+        /// </summary>
+        private void ApplyRowPattern()
+        {
+            if (this.boundView == null)
+            {
+                // No records yet; UpdateNodeList applies the pattern when they arrive.
+                return;
+            }
+
+            // The old row filter is lifted first, so rows do not come and go one by one while the
+            // marks change.
+            this.boundView.RowFilter = null;
+
+            if (this.rowPattern != null)
+            {
+                // A row filter expression cannot hold a regular expression, so the result is
+                // stored in the mark column and the view tests that column.
+                foreach (DataRow dr in this.boundView.Table.Rows)
+                {
+                    dr[MatchColumnName] = MatchesRowPattern(dr);
+                }
+
+                this.boundView.RowFilter = MatchColumnName + " = true";
+            }
+        }
+
+        /// <summary>
+        /// Works for rows of the bound table and of allDataTable alike, because both have the
+        /// text columns under the same names.
+        /// </summary>
+        private bool MatchesRowPattern(DataRow dr)
+        {
+            if (this.rowPattern == null)
+            {
+                return true;
+            }
+
+            foreach (string columnName in filterColumnNames)
+            {
+                // A missing value is DBNull, which gives an empty text.
+                if (this.rowPattern.IsMatch(dr[columnName].ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
